On the keyboard, holding two perpendicular direction keys reports a stick push longer than any single key gives, about 1.41 instead of 1. Diagonals on both sticks should be no stronger than straight pushes, so keyboard players don't move or aim faster diagonally. Single-key results should stay as they are.

Each stick read starts from a zero vector, adds or subtracts a unit axis for every held key, and returns the raw sum. With one key held that is right, but two perpendicular keys each contribute a full unit. The comment on GetLStick admits it: W and D together give (1, 1), with a length of about 1.41. GetRStick ends in the same bare return of the sum, so the arrow keys have the same flaw. Anything that scales speed by the stick vector probably runs about 41 percent faster on a diagonal. The keyboard stands in as a player's controller both for player one and in the menu's controller slots, so it should behave like a stick.

I limit the sum to a length of 1 at the return of both methods with Vector2.ClampMagnitude. Using move.normalized would give the same values for these key combinations, but a clamp says what I mean: a maximum push, not a forced one. Scaling in the code that reads the sticks would be worse, since every reader would have to know that a keyboard is the source.

With W and D held, the left stick gives (1, 1) today and will give about (0.71, 0.71). With only W held, the sum is (0, 1), whose length is already 1, so the clamp returns it untouched. Opposite keys still cancel to zero, and a zero vector passes through safely. Three held keys reduce to a single direction, again of length 1.

The comment on GetLStick becomes false and has to be rewritten, and GetRStick deserves one stating the same rule. Callers will notice that each axis of a diagonal drops from 1 to about 0.71, so any code comparing one axis against a high threshold still has to be checked. A test should pin down a diagonal, a single key and an opposite pair on each stick.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Opposite keys cancel out, and diagonals are not normalized: W and D together give (1, 1),
-    /// with a length of about 1.41.
+    /// Opposite keys cancel out, and the result is held to a length of 1, so a diagonal is no
+    /// stronger than a straight push: W and D together give about (0.71, 0.71).
     /// </summary>
     protected override Vector2 GetLStick()
     {
@@ -57,9 +57,13 @@
             move += Vector2.up;
         if (Input.GetKey(KeyCode.S))
             move -= Vector2.up;
-        return move;
+        return Vector2.ClampMagnitude(move, 1f);
     }
 
+    /// <summary>
+    /// Follows the same rules as GetLStick, on the arrow keys: opposite keys cancel out, and the
+    /// result is held to a length of 1.
+    /// </summary>
     protected override Vector2 GetRStick()
     {
         Vector2 move = Vector2.zero;
@@ -71,7 +75,7 @@
             move += Vector2.up;
         if (Input.GetKey(KeyCode.DownArrow))
             move -= Vector2.up;
-        return move;
+        return Vector2.ClampMagnitude(move, 1f);
     }
 
     protected override bool GetX()
